Exporting several chapters at once loses data: the package only carries the user resources of the last chapter that has local data, so those from the earlier chapters never reach it. Every selected chapter's user resources should be exported, and one that cannot be downloaded should fail the export whichever chapter it belongs to.

A longer export also has to be followable. Today progress jumps between a few fixed values and stands still during favorites sync, chapter reading and all the downloads. It should advance as chapters and resources are finished, never go backwards, and keep today's stage values, order and status texts.

The data loss comes from one assignment. Inside the loop over the chapters, `resInfo` is set to the result of `GetChapterUserResources` for the current chapter, which replaces whatever the previous chapter put there. When the loop ends, the list holds the user resources of the last chapter that was read, and the later loop that calls `DownloadUserRes` walks only that list.

Take chapters c1 and c2, where c1 has three user resources and c2 has one. Under the present lines the list is filled with three entries, then overwritten with one, and one user resource is downloaded. If c2 has none, nothing is downloaded for either chapter, and the export still carries on as though all were well. With the results appended instead, the first case gives four entries and the second gives three.

Appending brings one new case with it. If the caller passes the same chapter id twice, overwriting is harmless because the second read gives the same list again, but appending would count every user resource of that chapter twice. I therefore walk the distinct ids in this loop. The embedded resources collected there go into `totleRes` afterwards, and reading a chapter once instead of twice costs them nothing. I do not try to remove equal user resources across different chapters: the query takes a chapter id, so one entry probably belongs to one chapter only.

A consequence worth stating is that more resources are now required. A user resource from an early chapter that cannot be fetched is silently left out today; after the change it ends the export with the existing 用户资源下载失败 status. I think that is right, since the same failure in the last chapter already does so, and a package that quietly lacks data is the very thing being mended.

The second half of the need is progress. The stages announce themselves with literal values: 10 for favorites, 30 for page answers, 50 for the data export, 60 for the downloads and 80 for compression. Nothing is reported between them. The download stage is the worst case, because it fetches every embedded and chapter resource, the dependency files, every user resource and the tools while the value stays at 60. Collecting user resources from all chapters can only make that stage longer, so I want both matters settled together.

The work inside a stage is already countable. Favorites are synced one chapter at a time, chapter data is read one chapter at a time, and the downloads are two loops and two single calls. So I can interpolate between the start of a stage and the start of the next one by the number of finished steps. For the downloads the total is the number of resources plus the number of user resources plus two, where the dependency files count as one step and so do the tools, since each is a single call that gives no insight into its parts.

Weighting by file size would be more even, but nothing in these lines offers a size before the download, and `DownloadNqRes` reports only success or failure and the file it produced. Counting items is coarser, yet it is honest: the value moves when something is finished and not otherwise. Hooking into the downloader itself for byte progress would reach beyond this class, which I do not want for this.

With one resource of each kind the total is four, and the reported values become 60, 65, 70, 75 and then 80, where today they are 60 and 80. With three resources and five user resources the total is ten, and the values go 60, 62, 64 and so on up to 78 before 80. For the favorites of two chapters the value goes from 10 to 20 and then 30, and reading those two chapters gives 50, 55 and 60.

Two details keep the sequence clean. Integer division means that many steps can land on the same value: with a hundred steps in the download stage, only every fifth one changes the number. I compare the value for the finished step with the one before it and report only a real increase, so the callback is not called with repeats. That needs no remembered state, which matters because an instance could be used for a second export that starts again at 10.

The other detail is the end of a stage. The last step computes exactly the start of the next stage, and reporting it there would announce 80 before compression begins and then announce it again. I leave that value to the next stage, so each stage start is still reported once, right before its own status. A stage with a single step then behaves just as it does today. Division by zero cannot arise: the two chapter loops only report from inside an iteration, and the download total is at least two.

Since a stage now has to know its neighbour's start value as well as its own, repeating the literals in the interpolation calls would make it easy for them to drift apart. I give the five stage starts names and use them both where a stage begins and where progress within it is worked out. The export window subscribes to the progress callback as a handler of an int, so it keeps working and simply receives more values; it probably feeds them to a bar, which has to cope with any value from 10 to 100.

The download part is about eighty lines in the middle of `Export`, and threading a counter through it in place would make that method harder to read still. I move it into a method of its own that takes the two resource lists and the file list, and returns whether everything arrived. It reports the failure itself, so `Export` only has to return when it gets false. I prefer the bool to an exception, because an exception would end in the continuation and replace the specific failure text with a general one.

Inside that method I keep the order as it stands: resources, dependency files, user resources, tools. The status texts stay word for word, and the rule that builds the dependency list from `Relys` is the same. A step counts only after its download has succeeded and its file entry has been added, so a failed export stops at the value of the last finished item. The summary on `SetProgress` lists the six fixed values as the whole sequence, which stops being true, so it has to say that they are stage boundaries.

A test should pin down a two-chapter export where both chapters have user resources, and check that both sets are downloaded, including when the second chapter has none. It should also cover a repeated chapter id, which must not repeat entries. For progress it should record the callback values, check that they strictly increase, that 10, 30, 50, 60, 80 and 100 each occur once, and that a failing download leaves the last value below 80. The data access objects and the downloader are created inside the class, so such a test probably needs a prepared local database or some further seam.

@@ -65,6 +65,17 @@
         CancellationToken mCancelToken = CancellationToken.None;
 
         /// <summary>
+        /// 各阶段的起始进度
+        /// Progress value at which each stage starts; a stage moves between its own value and the
+        /// next one, and compression goes straight to 100 when it is done.
+        /// </summary>
+        const int PROGRESS_FAVORITES = 10;
+        const int PROGRESS_TOPICS = 30;
+        const int PROGRESS_DATA = 50;
+        const int PROGRESS_DOWNLOAD = 60;
+        const int PROGRESS_COMPRESS = 80;
+
+        /// <summary>
         /// Returns at once, and the outcome arrives only through the callbacks. The continuation
         /// reports Cancel or Failure itself, while a normal return leaves the reporting to Export,
         /// including Export's own early Failure returns.
@@ -135,7 +146,7 @@
             }
 
             //同步数据
-            SetProgress(10);
+            SetProgress(PROGRESS_FAVORITES);
             // The stage status is reported even when the flag skips the sync.
             SetActionStatus(new ActionStatus
             {
@@ -148,7 +159,7 @@
                 CheckCancellationToken();
             }
 
-            SetProgress(30);
+            SetProgress(PROGRESS_TOPICS);
             SetActionStatus(new ActionStatus
             {
                 State = ActionState.InProgress,
@@ -175,7 +186,7 @@
 
 
             //导出数据
-            SetProgress(50);
+            SetProgress(PROGRESS_DATA);
             SetActionStatus(new ActionStatus
             {
                 State = ActionState.InProgress,
@@ -208,7 +219,10 @@
             var resInfo = new List<UserResourceModel>();
 
             //遍历章节
-            foreach (var chapter in chapterIds)
+            // User resources are appended chapter by chapter, so a repeated id is read only once.
+            var distinctChapters = chapterIds.Distinct().ToList();
+            int doneChapters = 0;
+            foreach (var chapter in distinctChapters)
             {
                 //加载章节信息，获取内嵌元素
                 var chapterPath = LantevanPathHelper.GetLantevanCollectionFilePath(CommonParamter.Instance.LoginUserId, bookId, chapter);
@@ -219,7 +233,7 @@
                     // Keeps only the embedded-resource pages (PreviewResource.AnnotContent) whose
                     // content is an annotation model.
                     var lstAnnotZip = list.Where(item => item.PreviewResourceType == PreviewResource.AnnotContent && item.Content is AnnotContentModel).Select(item => ((AnnotContentModel)item.Content).Id);                    
-                    resInfo = this.mUserResDa.GetChapterUserResources(CommonParamter.Instance.LoginUserId, bookId, chapter, true).ToList();
+                    resInfo.AddRange(this.mUserResDa.GetChapterUserResources(CommonParamter.Instance.LoginUserId, bookId, chapter, true));
                     foreach (var item in lstAnnotZip)
                     {
                         // Only embedded resources that carry resource info are collected, and the
@@ -231,6 +245,9 @@
                         }
                     }
                 }
+                // A chapter without local data counts as finished too.
+                doneChapters++;
+                SetStageProgress(PROGRESS_DATA, PROGRESS_DOWNLOAD, doneChapters, distinctChapters.Count);
             }
 
             //将收藏的资源与内嵌资源合并
@@ -253,7 +270,7 @@
             PackageUtil.SaveTableData(exportDir, topicAnsVersion);
             PackageUtil.SaveTableData(exportDir, topicAnsList);
 
-            SetProgress(60);
+            SetProgress(PROGRESS_DOWNLOAD);
             //文件资源
             SetActionStatus(new ActionStatus
             {
@@ -284,86 +301,13 @@
             //将数据表目录添加至 文件目录
             PackageUtil.AddFolder(lstFilesInfo, exportDir.FullName);
 
-            //下载内嵌资源,zip、工具
-            ResFileInfo resFileInfo = null;
-            foreach (var item in totleRes)
-            {
-                SetActionStatus(new ActionStatus
-                {
-                    State = ActionState.InProgress,
-                    Info = "下载" + item.DisplayInfo
-                });
-                // A nonzero return from the downloader means failure, so the export stops and
-                // nothing is zipped.
-                if (this.mResDownloader.DownloadNqRes(item, out resFileInfo) != 0)
-                {
-                    SetActionStatus(new ActionStatus
-                    {
-                        State = ActionState.Failure,
-                        Info = "内嵌资源下载失败"
-                    });
-                    return;
-                }
-                lstFilesInfo.Add(resFileInfo);
-            }
-
-            //下载依赖文件(音频，图片)
-            List<ResFileInfo> commFilesInfo = null;
-            // Builds one comma list from every non-empty Relys value other than "0", so "a,b" and
-            // "c" give "a,b,c"; duplicates inside it are not removed here.
-            string relys = string.Join(",", totleRes.Where(item => !string.IsNullOrEmpty(item.Relys) && item.Relys != "0").Select(item => item.Relys));
-            SetActionStatus(new ActionStatus
-            {
-                State = ActionState.InProgress,
-                Info = "下载依赖文件"
-            });
-            if (this.mResDownloader.DownloadCommonFiles(relys, out commFilesInfo) != 0)
-            {
-                SetActionStatus(new ActionStatus
-                {
-                    State = ActionState.Failure,
-                    Info = "依赖文件下载失败"
-                });
+            //下载内嵌资源、依赖文件、用户资源、工具
+            // DownloadResources has already reported the failure when it returns false, so the
+            // export just stops and nothing is zipped.
+            if (!DownloadResources(bookId, totleRes, resInfo, lstFilesInfo))
+            {
                 return;
             }
-            lstFilesInfo.AddRange(commFilesInfo);
-
-            //下载用户资源
-            foreach (var item in resInfo)
-            {
-                SetActionStatus(new ActionStatus
-                {
-                    State = ActionState.InProgress,
-                    Info = "下载资源" + item.Title
-                });
-                if (this.mResDownloader.DownloadUserRes(item, out resFileInfo) != 0)
-                {
-                    SetActionStatus(new ActionStatus
-                    {
-                        State = ActionState.Failure,
-                        Info = "用户资源下载失败"
-                    });
-                    return;
-                }
-                lstFilesInfo.Add(resFileInfo);
-            }
-
-            SetActionStatus(new ActionStatus
-            {
-                State = ActionState.InProgress,
-                Info = "下载工具"
-            });
-            //下载工具
-            if (this.mResDownloader.DownloadBookTools(bookId, out commFilesInfo) != 0)
-            {
-                SetActionStatus(new ActionStatus
-                {
-                    State = ActionState.Failure,
-                    Info = "工具下载失败"
-                });
-                return;
-            }
-            lstFilesInfo.AddRange(commFilesInfo);
 
             //版本信息
             PackageUtil.AddFile(lstFilesInfo, AppUpdateHelper.Instance.GetVersionFile());
@@ -379,7 +323,7 @@
             // This is the last cancellation check; after it, compression runs to the end.
             CheckCancellationToken();
 
-            SetProgress(80);
+            SetProgress(PROGRESS_COMPRESS);
             SetActionStatus(new ActionStatus
             {
                 State = ActionState.InProgress,
@@ -471,13 +415,117 @@
             File.Move(tmpFile, zipPath);
         }
 
+        /// <summary>
+        /// Downloads the resources, their dependency files, the user resources and the book tools,
+        /// in that order, and appends the fetched files to lstFilesInfo. The first download that
+        /// fails is reported as Failure and ends the method with false.
+        /// </summary>
+        bool DownloadResources(string bookId, List<ResourcesModel> lstRes, List<UserResourceModel> lstUserRes, List<ResFileInfo> lstFilesInfo)
+        {
+            // Every resource is one step; the dependency files and the tools are one step each,
+            // because each of them is fetched by a single call.
+            int total = lstRes.Count + lstUserRes.Count + 2;
+            int done = 0;
+
+            //下载内嵌资源,zip
+            ResFileInfo resFileInfo = null;
+            foreach (var item in lstRes)
+            {
+                SetActionStatus(new ActionStatus
+                {
+                    State = ActionState.InProgress,
+                    Info = "下载" + item.DisplayInfo
+                });
+                // A nonzero return from the downloader means failure.
+                if (this.mResDownloader.DownloadNqRes(item, out resFileInfo) != 0)
+                {
+                    SetActionStatus(new ActionStatus
+                    {
+                        State = ActionState.Failure,
+                        Info = "内嵌资源下载失败"
+                    });
+                    return false;
+                }
+                lstFilesInfo.Add(resFileInfo);
+                done++;
+                SetStageProgress(PROGRESS_DOWNLOAD, PROGRESS_COMPRESS, done, total);
+            }
+
+            //下载依赖文件(音频，图片)
+            List<ResFileInfo> commFilesInfo = null;
+            // Builds one comma list from every non-empty Relys value other than "0", so "a,b" and
+            // "c" give "a,b,c"; duplicates inside it are not removed here.
+            string relys = string.Join(",", lstRes.Where(item => !string.IsNullOrEmpty(item.Relys) && item.Relys != "0").Select(item => item.Relys));
+            SetActionStatus(new ActionStatus
+            {
+                State = ActionState.InProgress,
+                Info = "下载依赖文件"
+            });
+            if (this.mResDownloader.DownloadCommonFiles(relys, out commFilesInfo) != 0)
+            {
+                SetActionStatus(new ActionStatus
+                {
+                    State = ActionState.Failure,
+                    Info = "依赖文件下载失败"
+                });
+                return false;
+            }
+            lstFilesInfo.AddRange(commFilesInfo);
+            done++;
+            SetStageProgress(PROGRESS_DOWNLOAD, PROGRESS_COMPRESS, done, total);
+
+            //下载用户资源
+            foreach (var item in lstUserRes)
+            {
+                SetActionStatus(new ActionStatus
+                {
+                    State = ActionState.InProgress,
+                    Info = "下载资源" + item.Title
+                });
+                if (this.mResDownloader.DownloadUserRes(item, out resFileInfo) != 0)
+                {
+                    SetActionStatus(new ActionStatus
+                    {
+                        State = ActionState.Failure,
+                        Info = "用户资源下载失败"
+                    });
+                    return false;
+                }
+                lstFilesInfo.Add(resFileInfo);
+                done++;
+                SetStageProgress(PROGRESS_DOWNLOAD, PROGRESS_COMPRESS, done, total);
+            }
+
+            //下载工具
+            SetActionStatus(new ActionStatus
+            {
+                State = ActionState.InProgress,
+                Info = "下载工具"
+            });
+            // The last step needs no progress of its own: the compression stage reports it.
+            if (this.mResDownloader.DownloadBookTools(bookId, out commFilesInfo) != 0)
+            {
+                SetActionStatus(new ActionStatus
+                {
+                    State = ActionState.Failure,
+                    Info = "工具下载失败"
+                });
+                return false;
+            }
+            lstFilesInfo.AddRange(commFilesInfo);
+            return true;
+        }
+
         void SyncFavorites(string bookId, List<string> chapterIds)
         {
+            int done = 0;
             foreach (var item in chapterIds)
             {
                 // The token is passed into each chapter sync and also checked between chapters.
                 MyCollectionViewModel.Instance.SyncChapterCollectionData(mCancelToken, item, bookId);
                 CheckCancellationToken();
+                done++;
+                SetStageProgress(PROGRESS_FAVORITES, PROGRESS_TOPICS, done, chapterIds.Count);
             }
         }
 
@@ -520,12 +568,28 @@
 
 
         /// <summary>
-        /// Over a full export the progress values are 10, 30, 50, 60, 80 and 100; an early return
-        /// stops at the last value reached.
+        /// Over a full export the stage values 10, 30, 50, 60, 80 and 100 are each reported once,
+        /// with the values from SetStageProgress in between; an early return stops at the last
+        /// value reached.
         /// </summary>
         void SetProgress(int percent)
         {
             OnProgressChange?.Invoke(percent);
+        }
+
+        /// <summary>
+        /// Reports the progress inside a stage after step number done of total, where total is at
+        /// least 1. From 60 to 80 with 4 steps the values are 65, 70 and 75: the end value is left
+        /// to the next stage, and a step that does not change the whole number reports nothing.
+        /// </summary>
+        void SetStageProgress(int stageStart, int stageEnd, int done, int total)
+        {
+            int previous = stageStart + (stageEnd - stageStart) * (done - 1) / total;
+            int current = stageStart + (stageEnd - stageStart) * done / total;
+            if (current > previous && current < stageEnd)
+            {
+                SetProgress(current);
+            }
         }
 
         /// <summary>
